A list assigned to DocumentStatu or DocumentStatuFilters does not last. The next load, whether from a language change or from the first read of the other property, empties the caller's own list and fills it with the standard entries.

An assigned list should stay in effect, unchanged, until it is replaced or null is assigned, which brings the standard list back. The standard filter list should offer "All" plus whichever statuses are in effect, and the cache should match both properties as soon as one is assigned. Standard lists must keep following the language in place.

Both properties have public setters, so a caller may narrow or reword the statuses. Yet the setters only store the reference in the same field that Load later treats as its own working list. Load creates a list only when the field is null; otherwise it clears whatever is there and adds the standard entries. The comment above the Clear call even admits that this empties any list handed in through the setter.

So an assignment holds only until the next Load, and the file header says a load follows every culture Changed event and any read of a property whose field is still null. The damage also goes beyond this class: the object being cleared belongs to the caller, who may be using it for something else. The manager is registered as a single instance, so one assignment is meant for every consumer, and one load undoes it for all of them.

Take a fresh manager and a caller who assigns DocumentStatu a list X with one entry, code "Draft" and label "Open". Under the present lines, reading DocumentStatuFilters next finds its field null and runs Load. X is cleared and now holds Draft, Approved and Cancelled with the translated labels, and the filter list has four entries. With the new lines X still has its single "Open" entry, and the filter list has two: the empty code with the "All" label, then that same "Open" item.

The second example goes the other way. Both lists are loaded, and a caller assigns DocumentStatuFilters a list with only Approved and Cancelled. Then the language changes. Today the caller's list comes back with four entries, including the empty-code "All" and Draft, which the caller left out on purpose. Afterwards it keeps its two entries, while DocumentStatu still gets its three standard entries in the new language.

The root cause is that one field plays two roles: the list the manager owns and may rewrite, and the list currently in effect. I separate them. Two readonly standard lists belong to the manager, two fields remember what a caller assigned, and the existing documentStatu and documentStatuFilters fields become the result of choosing between them. Load only ever clears and refills the standard pair, then picks the assigned list if there is one.

A smaller option would be to build new lists on every Load and swap the references. That would stop the caller's object from being emptied, but the assignment would still be lost. It would also break something the header states on purpose: the existing list objects are refilled instead of replaced. Consumers that keep a reference probably rely on seeing the new labels in it. Keeping permanent standard objects preserves that, and a reference taken before an assignment goes on being refreshed too.

The order inside Load matters. The status list in effect has to be settled before the standard filter list is built, because the filter list copies its entries from documentStatu. That is what makes the filters offer an assigned status list and not always the three standard codes. The items are still shared between the two lists, as now. I leave a short comment there, since the dependency is easy to break when someone reorders the method.

The setters have to do more than store the value. If they only remembered it, a filter list already built would keep offering the old statuses, and the cache would hold the previous list until some later load. So each setter records the value and runs Load, which brings both properties and both cache keys into line at once. The cost is that assigning now looks up the translations immediately, so a translation source that cannot be resolved would fail at the assignment and not at a later read. I accept that, because a half-applied assignment is harder to understand.

Null needs a clear meaning. Today it empties the field, and the next read builds a new list with the standard entries. With the new lines it drops the assigned list and the standard one is in effect again straight away, with the same entries but in the permanent object. A caller may also read a property and assign the same object back. If that counted as an assigned list it would be harmless, since Load refills the standard object anyway, but treating it as a return to the standard list keeps the state honest.

Some limits remain. The labels of an assigned list are the caller's concern: I cannot translate entries whose texts I did not choose, so after a language change they stay as they were. If the caller adds items to an assigned status list later, the standard filter list picks them up only at the next Load. Assigning the standard filter list as the status list makes no sense, and it still ends with "All" twice, just as under the present lines; I see no reason to add a special case for it.

A test should assign a status list, run Load twice, and check that the same object comes back with its entries untouched and that the filter list is "All" plus those entries. It should do the same for an assigned filter list, then assign null and expect three and four standard entries. It should also check that a reference to the standard list taken at the start is the same object after a reload, and that the values under both cache keys match the properties right after an assignment.

@@ -2,9 +2,11 @@
  * Builds the localized code/label lists of stock document statuses: a plain list of Draft,
  * Approved and Cancelled, and a filter list that puts an empty-code "All" entry before them.
  * Reading either property while its field is null runs Load, which fills both lists together. Each
- * culture Changed event runs Load again, so the labels follow the current language. Load clears
- * and refills the existing list objects instead of replacing them, then publishes both lists to
- * VariablesCache under fixed keys.
+ * culture Changed event runs Load again, so the standard labels follow the current language. Load
+ * clears and refills the standard list objects instead of replacing them. A list assigned to either
+ * property is used in place of the standard one and keeps its own entries and labels; assigning
+ * null brings the standard list back. Assigning runs Load too, and every Load publishes the two
+ * lists in effect to VariablesCache under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
 		ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
 		ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
+		// The lists in effect: returned by the properties and published to the cache.
 		private List<CodeDisplayName<string>> documentStatu;
 		private List<CodeDisplayName<string>> documentStatuFilters;
+
+		// The manager's own lists, the only ones that Load clears and refills.
+		private readonly List<CodeDisplayName<string>> standardStatu = new List<CodeDisplayName<string>>();
+		private readonly List<CodeDisplayName<string>> standardStatuFilters = new List<CodeDisplayName<string>>();
+
+		// Lists handed in by a caller, or null while the standard ones are in effect.
+		private List<CodeDisplayName<string>> assignedStatu;
+		private List<CodeDisplayName<string>> assignedStatuFilters;
 
 		public List<CodeDisplayName<string>> DocumentStatu
 		{
@@ -42,7 +53,12 @@
 				return documentStatu;
 			}
 
-			set => documentStatu = value;
+			// Null, or the standard list itself, brings the standard list back.
+			set
+			{
+				assignedStatu = ReferenceEquals(value, standardStatu) ? null : value;
+				Load();
+			}
 		}
 
 		public List<CodeDisplayName<string>> DocumentStatuFilters
@@ -56,7 +72,12 @@
 				return documentStatuFilters;
 			}
 
-			set => documentStatuFilters = value;
+			// Null, or the standard list itself, brings the standard list back.
+			set
+			{
+				assignedStatuFilters = ReferenceEquals(value, standardStatuFilters) ? null : value;
+				Load();
+			}
 		}
 		public StockDocumentStatuManager()
 		{
@@ -72,29 +93,25 @@
 
 		public void Load()
 		{
-			if (documentStatu == null)
-			{
-				documentStatu = new List<CodeDisplayName<string>>();
-			}
-			// Clearing keeps repeated loads from stacking entries, and it also empties any list
-			// that was handed in through the setter.
-			documentStatu.Clear();
+			// Clearing keeps repeated loads from stacking entries. The standard list is refilled
+			// even while an assigned one is in effect, so references to it stay current.
+			standardStatu.Clear();
 
-			documentStatu.Add(new CodeDisplayName<string>(Draft, L["StockDocumentStatu_Draft"], true));
-			documentStatu.Add(new CodeDisplayName<string>(Approved, L["StockDocumentStatu_Approved"], true));
-			documentStatu.Add(new CodeDisplayName<string>(Cancelled, L["StockDocumentStatu_Cancelled"], true));
+			standardStatu.Add(new CodeDisplayName<string>(Draft, L["StockDocumentStatu_Draft"], true));
+			standardStatu.Add(new CodeDisplayName<string>(Approved, L["StockDocumentStatu_Approved"], true));
+			standardStatu.Add(new CodeDisplayName<string>(Cancelled, L["StockDocumentStatu_Cancelled"], true));
 
-			if (documentStatuFilters == null)
-			{
-				documentStatuFilters = new List<CodeDisplayName<string>>();
-			}
+			// This has to be settled before the filter list below copies its entries.
+			documentStatu = assignedStatu ?? standardStatu;
 
-			documentStatuFilters.Clear();
+			standardStatuFilters.Clear();
 
-			documentStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
-			// The filter list holds the same item objects as the status list, so it ends up with
-			// four entries: "All" followed by the three statuses.
-			documentStatuFilters.AddRange(documentStatu);
+			standardStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
+			// The filter list holds the same item objects as the status list in effect: "All"
+			// followed by the three standard statuses, or by the entries of an assigned list.
+			standardStatuFilters.AddRange(documentStatu);
+
+			documentStatuFilters = assignedStatuFilters ?? standardStatuFilters;
 
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("StockDocumentStatu", documentStatu);
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("StockDocumentStatuFilters", documentStatuFilters);
